The copy action always puts the new dossier at the very top of the Dossiers list. When a user copies a dossier far down a long list, the copy appears nowhere near its source, and copying several at once stacks the copies at the top in reverse order of processing. A page that uses this action should be able to ask for each copy to appear directly below the dossier it came from. Pages that ask for nothing must keep today's placement, and a copy whose source is no longer in the list must still be added.

The copy action puts each successful copy in the list with `Dossiers.Insert(0, nouveauDossier)`, just before the success message. The clone already carries the server's identifier and the current time as its `DateReception`, so the only thing decided at that point is where it goes, and the index is a literal zero. Nothing lets the page that hosts the button influence it. The need is therefore narrow: make that index a choice, and leave the clone and the success message around it alone.

The fixed zero has two visible effects. The copy lands far from its source when the source sits deep in the list, and successive copies pile up in reverse. Take a list with identifiers 10, 11, 12, 13, where 11 and 13 are copied in that order and the server answers 20 and 21. Today the first insertion gives 20, 10, 11, 12, 13 and the second gives 21, 20, 10, 11, 12, 13. The user has to work out which of the two top entries belongs to which original, and if the clones keep the source label, that label helps only so far.

With the placement set to follow the source, the same run goes differently. Dossier 11 is at index 1, so its copy goes in at index 2 and the list becomes 10, 11, 20, 12, 13. Dossier 13 is now at index 4, so its copy goes in at index 5, which equals the count and is a legal insertion at the end. The result is 10, 11, 20, 12, 13, 21, with each copy right under its original. With the default placement the index is still 0 both times, and the list ends as 21, 20, 10, 11, 12, 13, exactly as now.

I want this to be a component parameter, because where the copy should appear is a matter for the page and not for the dossier or the server. The class already receives its services through `[Inject]` properties, so a `[Parameter]` property sits naturally beside them and the namespace it needs is the same one. Its default is `EnTete`, which is the present behaviour, so a page that sets nothing sees no difference. If the toolbar creates its actions dynamically and not in markup, the value has to be handed over there; that still has to be checked when a page first opts in.

A boolean would be shorter, but something like a true on a copy button says little to whoever reads the page. An enum nested in the class, `EmplacementCopie` with `EnTete` and `ApresSource`, reads clearly at the point of use and leaves room for another position later. Nesting also follows how the button type is already written, as `IconBouton.TypeBouton.Bouton`, and keeps the name from floating loose in the actions namespace.

I also consider simply changing the literal so that every copy follows its source. That would alter what existing pages show, and the comment beside the insertion makes clear that the head of the list is a deliberate choice. Someone who copies a dossier in order to work on it at once may well prefer it at the top. An option serves both uses without taking the current one away.

To locate the source I compare `Identifiant` and do not rely on `IndexOf`. The selection probably holds the same objects as the list, but if the list has been reloaded since the selection was made, reference equality would miss a dossier that is plainly there. The identifier is what distinguishes a clone from its original, since the clone receives a new one just before insertion, so the search cannot mistake a fresh copy for its source. I do the search at the moment of insertion and not once before the loop, because each earlier copy shifts the positions of everything below it.

One case needs a decision: the source may no longer be in the list when its copy is ready. The copy exists on the server by then, so dropping it locally would be wrong and throwing would be worse. Falling back to index 0 keeps the copy visible and matches the default. Copying the same dossier twice in follow mode puts the newer copy directly under the source and pushes the older one down by one, which agrees with the newest-first feel of the default.

The search is a linear pass for each copied dossier. For a list shown on a page that is negligible next to a copy made on the server, so I see no reason to maintain an index. A failed copy still only shows its error and moves on, as the method summary says, and takes no place in the list. The file header and that summary both need a word about placement, since the header currently states that copies always go to the front.

Tests should pin four things. With no placement set, copying 11 then 13 gives 21, 20 at the head. With `ApresSource`, the same input gives 10, 11, 20, 12, 13, 21, which covers both the shifted index and the insertion at the end. A source absent from the list sends its copy to index 0. Finally, a source held as a different object with the same `Identifiant` is still found. If the page sorts its table by some column, the list order may not be what the user sees, so that is worth checking on any page that adopts the option.

@@ -1,7 +1,8 @@
 /*
  * Provides a toolbar action that duplicates each selected dossier on the server. It adds a local
- * clone of each copy to the front of the shared Dossiers list. It uses the base class's selection,
- * confirmation dialog and snackbar.
+ * clone of each copy to the shared Dossiers list, at the front by default or directly after its
+ * source when the page asks for it. It uses the base class's selection, confirmation dialog and
+ * snackbar.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -16,12 +17,33 @@
 {
     public class Copier : BoutonAction<Dossier>
     {
+        /// <summary>
+        /// Places that a copy can take in the shared Dossiers list.
+        /// </summary>
+        public enum EmplacementCopie
+        {
+            /// <summary>
+            /// At the head of the list, before every other dossier.
+            /// </summary>
+            EnTete,
+            /// <summary>
+            /// Directly after the dossier it was copied from.
+            /// </summary>
+            ApresSource,
+        }
+
         [Inject]
         IDialogService DialogService { get; set; }
         [Inject]
         HttpClient HttpClient { get; set; }
         [Inject]
         ResourcesHelper ResourcesHelper { get; set; }
+
+        /// <summary>
+        /// Where each copy is inserted in the Dossiers list. The default is the head of the list.
+        /// </summary>
+        [Parameter]
+        public EmplacementCopie Emplacement { get; set; } = EmplacementCopie.EnTete;
 
         /// <summary>
         /// Returns true only for a non-null dossier whose Etat equals EtatDossier.Importe.
@@ -38,7 +60,8 @@
         /// <summary>
         /// Stops with a warning when nothing is selected and stops on refusal of the confirmation.
         /// Otherwise it copies each dossier in turn. A failed copy only shows an error and moves
-        /// on, so the method still returns true when some copies failed.
+        /// on, so the method still returns true when some copies failed. Emplacement decides where
+        /// each successful copy goes in the list.
         /// </summary>
         public override async Task<bool> Executer()
         {
@@ -73,14 +96,38 @@
                     Dossier nouveauDossier = dossier.Clone();
                     nouveauDossier.Identifiant = response1.IdentifiantNouveauMessage;
                     nouveauDossier.DateReception = DateTime.Now;
-                    // Inserting at index 0 puts the copy at the head of the list rather than after
-                    // the existing dossiers.
-                    Dossiers.Insert(0, nouveauDossier);
+                    // The index is worked out for each copy, because the copies already inserted
+                    // shift the dossiers that follow them.
+                    Dossiers.Insert(TrouverIndexInsertion(dossier), nouveauDossier);
                     Snackbar.Add(string.Format(Resources.SuccesCopie, dossier.Libelle), Severity.Success);
                 }
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index at which the copy of the given dossier goes, according to Emplacement.
+        /// A source that is no longer in the list sends its copy to the head.
+        /// </summary>
+        private int TrouverIndexInsertion(Dossier source)
+        {
+            if (Emplacement != EmplacementCopie.ApresSource)
+            {
+                return 0;
+            }
+
+            // The identifier is compared rather than the reference, so that a source is still
+            // found when the list holds another instance of it.
+            for (int index = 0; index < Dossiers.Count; index++)
+            {
+                if (Dossiers[index].Identifiant == source.Identifiant)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
         }
 
         protected override void OnInitialized()
